In race play the camera never leaves the single chase shot behind the player's car. There is no way to pick a different view, such as a higher chase or a view from the cockpit, and no way to look behind. Players expect both in a racing game. I want the player to be able to step through a few views of their own car with a key and to look back while another key is held. The chosen view should be remembered between races. Every view change must count as a camera cut, so code that listens for cuts still reacts.

Today the manager decides between two kinds of play in Start. Race, QuickRace and Qualify give GI_RaceCamera_PlayMode.Race, and everything else is cinematic. Once the grid shot ends, race play sets CameraType to GI_RaceCamera_CameraType.Race. Update then has no branch for that type. Only the Cyclic and Trigger branches ever change anything, so in race play the shot stays put for the whole race. PlaceCameras handles the Race type in its final else, through target.TransformPoint(ShotOffsets[Shot]). Shot only moves in the Cyclic branch, so it stays 0. The camera always looks at target.position + Vector3.up. The comment above CinematicCameraType states this plainly: race play stays on the first shot behind the player's car. That is the gap. The player has one fixed view and no rear view, and the mirror camera can also be switched off through "Mirror Quality".

My first thought is to let the player cycle through ShotOffsets, since that list already holds shots in the car's space. That doesn't fit well. ShotOffsets is tuned for cinematic cycling. The example rig adds a high, wide shot at (-6, 12, -18) to it, which is meant for showing the field, not for driving. Every ShotOffsets shot also looks at the car's centre raised by one unit. A view from the cockpit needs to look ahead of the car, not back at its own middle. Looking at a point one unit above the origin from a position half a metre in front of it would point the camera backwards.

So each race view needs two things in the car's space: where the camera sits and where it looks. I'm adding a small serializable nested class, RaceViewSetting, with an Offset and a LookAt, and a public RaceViews list of them. It gets a parameterless constructor as well, so the inspector serializer and the field initializer can both build it. The first selectable view stays the existing chase shot, ShotOffsets[Shot] aimed at target.position + Vector3.up. RaceViews only adds further views after it. This keeps every existing scene unchanged. A scene that tuned ShotOffsets[0] in the inspector still drives behind exactly that shot by default, and the world-space look target is kept exactly rather than replaced with a car-local one. The defaults for RaceViews are a farther chase at (0, 4, -11) looking at (0, 1, 0), and a cockpit view at (0, 1.1, 0.4) looking at (0, 1, 20).

The selected view is an index, RaceView. Zero means the original chase shot, and k above zero means RaceViews[k - 1]. That gives RaceViews.Count + 1 views in total, and stepping wraps with the modulus of that count. Looking back is a bool, LookingBack. While it is true, the z of both the offset and the look point is negated. That mirrors any view front to back. The chase camera swings round in front of the car to look back at it, and the cockpit view looks out of the rear.

For input I use the legacy Input class from UnityEngine, which the file already imports. ChangeViewKey defaults to C and is read with GetKeyDown, so one press is one step. LookBackKey defaults to B and is read with GetKey, so looking back lasts exactly as long as the key is held. Both are public so a scene can rebind them. The stepping goes through a public NextRaceView method rather than living inline in Update. The menus and on-screen GUI probably want a button that does the same thing, and a touch build has no keyboard. NextRaceView returns at once outside race play, so a cinematic scene can't have its view state changed by accident.

Every change has to be a cut. The class summary promises that registered callbacks run on each cut. Terrain level-of-detail code registers OnCameraChange, so it presumably has to react when the camera jumps from behind the car into the cockpit. I call Cut() on a view step and on each change of LookingBack, both pressing and releasing. In race play Cut only resets Timer, increments CutCount and runs the callbacks. The CutsPerCar switch to another car is guarded by PlayMode == Cinematic, so no car change can slip in. Timer means nothing for the Race type, because only the Cyclic branch and the grid read it, so the reset is harmless.

Timing matters around the grid. The new Update branch is an else-if on CameraType == Race, after the StartingGrid check. Keys are therefore ignored during the grid shot, and look-back can't disturb the grid framing. NextRaceView can still be called from a GUI during the grid. In that case it moves and saves the index but calls Cut only when CameraType is already Race. The cut that ends the grid then shows the chosen view anyway, so no callback fires twice for one visible change.

The choice is remembered with PlayerPrefs under a new key, "Race Camera View". The file already reads its quality toggles from PlayerPrefs. This adds a key and changes none of the existing ones. Start reads it back and clamps it to 0 through RaceViews.Count. If a later build ships fewer views, a stale saved index can't make RaceViews[RaceView - 1] go out of range. A negative or garbage value falls back to the chase view or the last view.

Here is a worked example with a car at the origin facing +z and the default lists. With RaceView 0 and no key held, the offset (0, 2.5, -7) puts the camera at (0, 2.5, -7), looking at (0, 1, 0). That is exactly what the present code computes, so the default behaviour is identical. After pressing C once, RaceView is 1 and the camera sits at (0, 4, -11), looking at TransformPoint(0, 1, 0) = (0, 1, 0). One more press gives RaceView 2: the camera is at (0, 1.1, 0.4) looking at (0, 1, 20). A third press wraps to 0, because (2 + 1) % 3 = 0. Holding B at view 0 puts the camera at (0, 2.5, 7), still looking at the world point (0, 1, 0). Holding B at view 2 puts it at (0, 1.1, -0.4), looking at (0, 1, -20). Each of those transitions fires every registered callback once. Today none of these inputs changes anything, and no callback fires.

In PlaceCameras I introduce a lookAt variable. It is initialised to the old target.position + Vector3.up and used in the single LookRotation call, so the StartingGrid, Trigger and cinematic Cyclic paths get exactly the target they had before. A new Race branch sits before the final else. It picks the offset, replaces lookAt only when RaceView is above zero, and then applies the look-back mirroring. The mirror and minimap cameras are untouched. They still hang off the car's transform whichever view is chosen.

I also have to correct the comment above CinematicCameraType. It says race play stays on the first shot, and that is no longer true once this exists. The class summary about callbacks on each cut stays accurate, because every view change goes through Cut.

For tests, I would first pin down that in race play without input, the main camera's position and rotation match ShotOffsets[0] aimed at the raised car centre, so nothing regresses. Next, calling NextRaceView in race play after the grid should invoke a registered callback exactly once. It should also move the camera to RaceViews[0].Offset in car space and write the index to "Race Camera View". Further calls should wrap back to the chase shot after RaceViews.Count + 1 steps. In a cinematic scene such as the main menus, NextRaceView should change nothing and fire nothing. Finally, a saved index larger than the list should come back clamped instead of throwing.

@@ -16,8 +16,8 @@
 	public Camera MiniMapCamera;
 	public Renderer ScreenFadeRenderer;	// a black plane before the main camera; its alpha is the fade
 
-	// How the shots change while racing in cinematic play: Cyclic or Trigger. Race play stays on
-	// the first shot behind the player's car.
+	// How the shots change while racing in cinematic play: Cyclic or Trigger. Race play follows the
+	// player's car from the view the player picks: the first shot behind it, then the RaceViews.
 	public GI_RaceCamera_CameraType CinematicCameraType = GI_RaceCamera_CameraType.Cyclic;
 	public GI_RaceCamera_StartingGridCameraMode StartingGridCameraMode = GI_RaceCamera_StartingGridCameraMode.Timed;
 	public Vector3 StartingGridOffset = new Vector3(0f, 3f, 15f);	// in the focused car's space on the grid
@@ -28,6 +28,15 @@
 	public float CycleTime = 5f;
 	public int CutsPerCar = 3;
 	public List<Transform> TriggerCameras = new List<Transform>();	// trackside points for Trigger
+
+	// Further views the player can pick in race play, after the first shot behind the car.
+	public List<RaceViewSetting> RaceViews = new List<RaceViewSetting>()
+	{
+		new RaceViewSetting(new Vector3(0f, 4f, -11f), new Vector3(0f, 1f, 0f)),
+		new RaceViewSetting(new Vector3(0f, 1.1f, 0.4f), new Vector3(0f, 1f, 20f))
+	};
+	public KeyCode ChangeViewKey = KeyCode.C;
+	public KeyCode LookBackKey = KeyCode.B;
 
 	public Vector3 MirrorOffset = new Vector3(0f, 1.3f, 0f);
 	public float MiniMapHeight = 150f;
@@ -47,6 +56,8 @@
 	private bool GridPositionSet;
 	private int TriggerCamera = -1;
 	private float ScreenFade;
+	private int RaceView;	// 0 is the first shot behind the car, k is RaceViews[k - 1]
+	private bool LookingBack;
 
 	void Awake()
 	{
@@ -70,6 +81,8 @@
 				PlayMode = GI_RaceCamera_PlayMode.Race;
 			}
 		}
+
+		RaceView = Mathf.Clamp(PlayerPrefs.GetInt("Race Camera View", 0), 0, RaceViews.Count);
 
 		Status = GI_RaceCamera_Status.StartingGrid;
 		CameraType = GI_RaceCamera_CameraType.StartingGrid;
@@ -127,6 +140,10 @@
 				Cut();
 			}
 		}
+		else if (CameraType == GI_RaceCamera_CameraType.Race)
+		{
+			UpdateRaceView();
+		}
 
 		PlaceCameras();
 	}
@@ -150,6 +167,61 @@
 		}
 	}
 
+	// The player's keys in race play: one steps to the next view, the other looks back while held.
+	// Each change is a cut.
+	private void UpdateRaceView()
+	{
+		if (Input.GetKeyDown(ChangeViewKey))
+		{
+			NextRaceView();
+		}
+
+		bool lookBack = Input.GetKey(LookBackKey);
+
+		if (lookBack != LookingBack)
+		{
+			LookingBack = lookBack;
+			Cut();
+		}
+	}
+
+	/// <summary>
+	/// Steps race play on to the next view of the player's car, back to the first after the last,
+	/// and keeps the choice for later races. Does nothing outside race play.
+	/// </summary>
+	public void NextRaceView()
+	{
+		if (PlayMode != GI_RaceCamera_PlayMode.Race)
+		{
+			return;
+		}
+
+		RaceView = (RaceView + 1) % (RaceViews.Count + 1);
+		PlayerPrefs.SetInt("Race Camera View", RaceView);
+
+		if (CameraType == GI_RaceCamera_CameraType.Race)
+		{
+			Cut();
+		}
+	}
+
+	[Serializable]
+	public class RaceViewSetting
+	{
+		public Vector3 Offset;	// in the player's car's space
+		public Vector3 LookAt;	// in the player's car's space
+
+		public RaceViewSetting()
+		{
+		}
+
+		public RaceViewSetting(Vector3 offset, Vector3 lookAt)
+		{
+			Offset = offset;
+			LookAt = lookAt;
+		}
+	}
+
 	private void FindFocusCar()
 	{
 		GI_RaceTrackManager trackManager = GI_RaceTrackManager.instance;
@@ -239,6 +311,7 @@
 
 		Transform target = FocusCar.transform;
 		Vector3 position;
+		Vector3 lookAt = target.position + Vector3.up;
 
 		if (CameraType == GI_RaceCamera_CameraType.StartingGrid)
 		{
@@ -248,13 +321,38 @@
 		{
 			position = TriggerCameras[TriggerCamera].position;
 		}
+		else if (CameraType == GI_RaceCamera_CameraType.Race)
+		{
+			// Looking back mirrors the view front to back in the car's space.
+			Vector3 offset = ShotOffsets[Shot];
+
+			if (RaceView > 0)
+			{
+				offset = RaceViews[RaceView - 1].Offset;
+				Vector3 look = RaceViews[RaceView - 1].LookAt;
+
+				if (LookingBack)
+				{
+					look.z = -look.z;
+				}
+
+				lookAt = target.TransformPoint(look);
+			}
+
+			if (LookingBack)
+			{
+				offset.z = -offset.z;
+			}
+
+			position = target.TransformPoint(offset);
+		}
 		else
 		{
 			position = target.TransformPoint(ShotOffsets[Shot]);
 		}
 
 		MainCamera.transform.position = position;
-		MainCamera.transform.rotation = Quaternion.LookRotation(target.position + Vector3.up - position);
+		MainCamera.transform.rotation = Quaternion.LookRotation(lookAt - position);
 
 		if (MirrorCamera != null)
 		{
